Image loading for PDF output has no way to say which colour should sit behind an image whose transparency cannot be kept. The options always report that there is no backdrop colour, even when transparency is switched off or the target PDF version is too old for soft masks, so the caller has no say in how partly transparent pixels end up. Let callers choose a backdrop colour in the image-loading options. It should take effect only when soft masks are unavailable. Output must stay as it is for everyone who chooses no colour.

The options object already answers two questions about transparency: whether the caller allows it, through AllowTransparency, and whether the target version can express it, through IsExplicitMaskSupported and IsSoftMaskSupported. What it never answers is what to do when the answer is no. The interface has a BackdropColor member for exactly that, but the implementation is a constant null, and the class has no property of its own that could feed it. The need is visible in the contract itself: the slot exists and nothing can fill it.

The cases where this matters follow from the conditions. Soft masks are off when AllowTransparency is false, whatever the version, and also when the version compares lower than 1.4. In both situations an image with partial alpha has no soft mask to carry it. The code that consumes the options then probably drops the alpha or falls back on a fixed treatment, and the caller cannot influence that.

The smallest fix is a settable BackdropColor on the class, with the interface member passing it straight through, the way SetMetadata is passed. I decide against the plain pass-through. A caller may set a colour once and use the same options for several target versions. If the colour goes out while soft masks are available, the consumer may well flatten an image that could have kept its transparency. The colour should be a fallback, so the options should hand it over only when the fallback is needed.

That gives a simple rule: report the colour when one is set and IsSoftMaskSupported is false, and report null otherwise. I put the rule in its own property, IsBackdropColorUsed, next to the mask properties, because it is the same sort of question as they answer. Internal code that works with the class directly can ask it there and gets the same answer as code that goes through the interface.

Version 1.3 is the case that needs a decision. Explicit masks are allowed from 1.3 and soft masks only from 1.4, so at 1.3 a hard on-or-off mask is possible while partial alpha is not. I could withhold the colour until both kinds of mask are gone, but then soft edges at 1.3 would have no colour to blend with, even though the caller named one. Tying the rule to soft masks covers that. IsExplicitMaskSupported keeps its meaning, since it states what the target and AllowTransparency permit and not which backdrop the caller prefers. How the consumer ranks a backdrop against an explicit mask at 1.3 still has to be checked.

Some values make it concrete. Take AllowTransparency false and version 1.4, with white wanted behind the image. Today IsSoftMaskSupported is false, there is nowhere to put the white, and the interface reports null. With the new property set to white, IsBackdropColorUsed is true and the interface reports white. Now take AllowTransparency true and version 1.3. The comparison with 1.4 is negative, so soft masks are off, and the interface goes from null to white there too, while IsExplicitMaskSupported stays true.

The opposite cases matter as much. With AllowTransparency true and version 1.4, soft masks are supported, so a white backdrop is held but the interface still reports null. A null version lifts the version condition, so with transparency allowed the result is also null; with transparency disallowed the white comes through, because no version can bring back a mask the caller has refused. When no colour is set the interface reports null in every combination, which is what it reports today, so nobody who ignores the property notices it.

The backdrop now depends on the version rule as well, at one remove, and that rule is written out three times: null or comparing at least equal to some minimum. I move it into one private method, IsVersionAtLeast, and let the three properties call it with 1.5, 1.3 and 1.4. The test for null still comes before the comparison and the comparison is still greater than or equal, so their results are the same. The gain is that the masks and the fallback that replaces them cannot drift apart in how they treat a null version.

I leave the colour unvalidated. A backdrop that is itself partly transparent makes little sense, but rejecting it or forcing it opaque is a policy that belongs with the code that does the blending, and the other settings here accept what they are given. The comment on the interface member, which says the value is always null, becomes false and has to state the new condition. The summary at the top should mention the backdrop too.

A test should set a colour and walk through versions 1.2, 1.3, 1.4 and null with transparency both allowed and refused, reading the result through the interface. With transparency allowed, the colour should appear at 1.2 and 1.3 only; with it refused, at all four. The same walk without a colour should give null throughout. It is also worth pinning the three support properties on both sides of their minimum versions and at null, since they now share one method and a slip there would show in all of them.

@@ -1,7 +1,8 @@
 /*
  * Holds image-loading settings for PDF output and exposes them through IPdfImageLoadOptions. The
  * target PDF version decides which image features are allowed, and a null version lifts every
- * version limit.
+ * version limit. A backdrop colour can be chosen for images whose partial transparency cannot be
+ * kept; it is handed out only while soft masks are unavailable.
  */
 using System.Diagnostics;
 using RalsaLin.Drawing;
@@ -36,6 +37,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool AllowTransparency { get; set; } = true;
 
+        /// <summary>
+        /// The colour to place behind an image whose partial transparency cannot be kept, or null
+        /// to leave the choice to the loader, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// The colour is only a fallback. It may stay set while the version or AllowTransparency
+        /// changes, and it has no effect as long as soft masks are supported.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal Color? BackdropColor { get; set; }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool Allow16BitPerColorComponent { get; set; } = true;
 
@@ -45,21 +57,43 @@
             // True only when 16-bit components are allowed and the version is null or at least
             // 1.5; at the default 1.4 the comparison fails and this returns false.
             [DebuggerStepThrough]
-            get { return Allow16BitPerColorComponent && (Version == null || PdfVersionHelper.CompareTo(Version, PdfVersion.PDF_1_5) >= 0); }
+            get { return Allow16BitPerColorComponent && IsVersionAtLeast(PdfVersion.PDF_1_5); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool IsExplicitMaskSupported
         {
             [DebuggerStepThrough]
-            get { return AllowTransparency && (Version == null || PdfVersionHelper.CompareTo(Version, PdfVersion.PDF_1_3) >= 0); }
+            get { return AllowTransparency && IsVersionAtLeast(PdfVersion.PDF_1_3); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool IsSoftMaskSupported
         {
             [DebuggerStepThrough]
-            get { return AllowTransparency && (Version == null || PdfVersionHelper.CompareTo(Version, PdfVersion.PDF_1_4) >= 0); }
+            get { return AllowTransparency && IsVersionAtLeast(PdfVersion.PDF_1_4); }
+        }
+
+        /// <summary>
+        /// True when a backdrop colour is set and soft masks are unavailable, either because
+        /// transparency is not allowed or because the version is below 1.4. At 1.3 this can be
+        /// true together with IsExplicitMaskSupported, as an explicit mask has no partial alpha.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsBackdropColorUsed
+        {
+            [DebuggerStepThrough]
+            get { return BackdropColor.HasValue && !IsSoftMaskSupported; }
+        }
+
+        /// <summary>
+        /// Tells whether the target version is the given one or a later one. A null version has
+        /// no limit, so it satisfies every minimum.
+        /// </summary>
+        [DebuggerStepThrough]
+        bool IsVersionAtLeast(PdfVersion minimum)
+        {
+            return Version == null || PdfVersionHelper.CompareTo(Version, minimum) >= 0;
         }
 
         /// <summary>
@@ -76,10 +110,12 @@
         bool IPdfImageLoadOptions.AllowTransparency => AllowTransparency;
 
         /// <summary>
-        /// Always null, so no backdrop colour is ever supplied from these options.
+        /// Supplies the chosen backdrop colour only when it is needed. The result is null when no
+        /// colour is set, and also when soft masks are supported, so that an image which can keep
+        /// its transparency is not given a backdrop.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        Color? IPdfImageLoadOptions.BackdropColor => null;
+        Color? IPdfImageLoadOptions.BackdropColor => IsBackdropColorUsed ? BackdropColor : null;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool IPdfImageLoadOptions.SetMetadata => SetMetadata;
